`ValueWrapper.Zero` is shared by everyone who needs a zero, yet any holder can call `SetValue` on it, or assign another object to the field, and so change zero for the whole program. More generally, an instance stored as a dictionary key or set member must not change, but only a comment says so. Make it possible to fix an instance's value permanently, and to ask whether it is fixed. Changing a fixed instance should fail with an `InvalidOperationException`. `Zero` should always be fixed and not reassignable. Newly constructed instances must stay changeable as today.

`ValueWrapper` holds one integer in the field `n`, and `SetValue` overwrites that field without any condition. `Equals` compares `n`, and `GetHashCode` returns the hash code of `n`, so the identity of an instance in a hash-based collection moves whenever its value moves. The comment in `SetValue` already admits this: it says that an instance used as a dictionary key or set member must not be changed while stored. Nothing in the class helps a caller to keep that rule.

The rule matters most for `Zero`. It is a single shared object, declared as a plain `public static` field, so there are two ways to spoil it. A caller can pass any number to `SetValue` on the shared object, or can assign a different instance to the field. Either way, every later reader of `ValueWrapper.Zero` gets something that is no longer zero, and nothing points back to the code that caused it.

The font code does store this shared object: it checks whether `rawFont.Symbols()` contains `ValueWrapper.Zero` and adds it if not. `Zero` is therefore a stored element as well as a convenient constant, which is exactly the situation that the comment warns about. If `Symbols()` is hash-based, which is probable but still has to be checked, a changed `Zero` would also sit in the wrong bucket of every font that holds it.

Take a concrete case. Today, after `ValueWrapper.Zero.SetValue(7)`, the call `ValueWrapper.Zero.GetValue()` returns 7, and `new ValueWrapper(0).Equals(ValueWrapper.Zero)` returns false, because 0 is compared with 7. With the new behaviour the same `SetValue` call throws an `InvalidOperationException` before it touches `n`. `GetValue` on `Zero` keeps returning 0, and the comparison with a fresh zero stays true.

I want the fix to be a state of the instance rather than a special case for `Zero`. A reference comparison with `Zero` inside `SetValue` would protect that one object, but it would leave every other stored key with only a comment for protection. A private `frozen` flag covers both cases. `Freeze` sets it, `IsFrozen` reports it, and `SetValue` tests it first. `Zero` then becomes simply the first user of a general facility.

Removing `SetValue` and making the class immutable would be the cleaner model, but it is too much for this step. The class offers mutation as a public operation, and other code probably relies on it. An instance therefore starts out changeable, and the public constructor keeps its signature and its meaning. Callers that write `new ValueWrapper(code)` or `new ValueWrapper(index)` get the same kind of object as before.

The ordinary path shows this. After `new ValueWrapper(5)` and `SetValue(6)`, `GetValue` returns 6, both today and with the new check, because `frozen` is false by default. Only if the owner then calls `Freeze` does the behaviour differ: a following `SetValue(7)` throws, and `GetValue` still returns 6. The exception leaves the instance exactly as it was, since the check comes before the assignment.

`Freeze` returns the instance itself. That allows the initializer of `Zero` to create and freeze the object in one expression, and it lets a caller freeze a key at the point where it is stored. There is deliberately no way back. If an instance could be unfrozen, a holder of `Zero` could undo the protection, and the promise to a dictionary would be worth nothing. Calling `Freeze` a second time merely sets the flag to true again, so it is harmless.

One edge case needs a decision: calling `SetValue` on a frozen instance with the number that it already holds. I let it throw as well. Accepting it would be harmless for the hash code, but then the same faulty call would pass or fail depending on the data, and the mistake could stay hidden for a long time. A caller that needs a different number can construct a new `ValueWrapper`, and one that cannot know the state beforehand can ask `IsFrozen`.

Freezing must not influence equality. `Equals` looks only at the type and at `n`, and I keep it that way, so a frozen 0 and a changeable 0 remain equal and have the same hash code. Otherwise a lookup with a fresh `new ValueWrapper(0)` would stop finding a stored `Zero`. The comments in `Equals` and `GetHashCode` should say this, because somebody who sees a second field might be tempted to include it in both.

The flag cannot stop somebody from replacing the object behind `Zero`, so the field also becomes `readonly`. Reading it and casting it to `AccessFlag` work as before. An assignment to it elsewhere would no longer compile, and a call to `SetValue` on it would now throw. I would still search the program for both, although either one would be a fault in its own right. The class summary also has to change, since it calls the value mutable without qualification, and `InvalidOperationException` needs the `System` namespace.

Tests should pin down that `SetValue` on `Zero` throws an `InvalidOperationException` and leaves its value at 0, and that `IsFrozen` is true for `Zero` but false for a newly constructed instance. They should also check that an unfrozen instance still accepts a new value, and that `Freeze` returns the same reference. Finally, a frozen and an unfrozen instance with the same number should be equal in both directions and give equal hash codes, so that a set containing one of them finds the other.

@@ -1,12 +1,20 @@
+using System;
+
 /// <summary>
-/// Mutable integer value with value equality.
+/// Integer value with value equality. The value can be changed until the instance is frozen;
+/// after that the value and the hash code are fixed, so a frozen instance is safe to use as a
+/// dictionary key or set member.
 /// </summary>
 internal sealed class ValueWrapper : AccessFlag
 {
     private int n;
 
+    // Once this is true it never goes back to false.
+    private bool frozen;
+
     /// <summary>
-    /// Initializes a new instance with the specified value.
+    /// Initializes a new instance with the specified value. The instance is not frozen, so its
+    /// value can still be changed.
     /// </summary>
     public ValueWrapper(int num)
     {
@@ -14,9 +22,9 @@
     }
 
     /// <summary>
-    /// Shared instance with value 0.
+    /// Shared instance with value 0. It is frozen, because all its users hold the same object.
     /// </summary>
-    public static ValueWrapper Zero = new ValueWrapper(0);
+    public static readonly ValueWrapper Zero = new ValueWrapper(0).Freeze();
 
     /// <summary>
     /// Gets the value.
@@ -27,12 +35,40 @@
     }
 
     /// <summary>
+    /// Determines whether the value of this instance is fixed.
+    /// </summary>
+    public bool IsFrozen()
+    {
+        return this.frozen;
+    }
+
+    /// <summary>
+    /// Fixes the value of this instance permanently. Call this before the instance is stored as a
+    /// dictionary key or set member. Freezing an instance that is already frozen has no effect.
+    /// </summary>
+    /// <returns>This instance.</returns>
+    public ValueWrapper Freeze()
+    {
+        // There is no way to undo this: a holder of a shared instance could otherwise lift the
+        // protection that the other holders rely on.
+        this.frozen = true;
+        return this;
+    }
+
+    /// <summary>
     /// Sets the value.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The instance is frozen.</exception>
     public void SetValue(int num)
     {
+        // This also rejects the number already held, so that a wrong call fails whatever the data.
+        if (this.frozen)
+        {
+            throw new InvalidOperationException("A frozen ValueWrapper cannot be changed.");
+        }
+
         // Changing the value also changes the hash code, so an instance used as a dictionary key
-        // or set member must not be changed while stored.
+        // or set member must not be changed while stored. Freeze such an instance to enforce this.
         this.n = num;
     }
 
@@ -51,6 +87,7 @@
     {
         ValueWrapper num = obj as ValueWrapper;
         // Only another ValueWrapper with the same number is equal; a plain int never is.
+        // Being frozen plays no part, so a frozen key is found with an unfrozen instance.
         return (object)num != null && this.n == num.n;
     }
 
@@ -98,7 +135,8 @@
     /// </summary>
     public override int GetHashCode()
     {
-        // Based on the same number as Equals, so equal instances give equal hash codes.
+        // Based on the same number as Equals, so equal instances give equal hash codes, frozen or
+        // not. The result can change through SetValue until the instance is frozen.
         return this.n.GetHashCode();
     }
 }
